Harmonic orders can only be added one at a time, and each assignment to OrderAdd adds to the orders already set. Moving to a different set takes a clear and a loop in every caller, and a forgotten clear leaves stale orders in the calibration. Let callers set the complete list in one call.

OrderAdd is write-only and cumulative: each assignment adds one order, and the current set is read back through OrderList. Nothing here says "make the set exactly this". A caller who has orders 2 and 3 and wants 3 and 5 must first clear, then assign 3, then 5. If the clear is skipped, assigning 3 and 5 leaves 2 in place, and nothing signals it.

I add a method, OrderReplaceAll, which takes a sequence of orders, clears through OrderRemoveAll and then assigns each value to OrderAdd. For the same example, passing 3 and 5 clears first, then adds 3, then 5, so 2 is gone. Giving OrderAdd replacing behaviour would be shorter, but it would break everyone who relies on it accumulating. Going through the two existing members also means no new attribute number and nothing new sent to the instrument.

The order of steps matters. A caller may well filter OrderList and pass the result straight in. Such a sequence can be lazy, and if it were read only after the clear it could come back empty. So I copy the input into a list before clearing. That also means a null argument, or a sequence that throws while being read, fails before any order is lost. An empty sequence simply leaves no orders. The operation is not atomic: if adding one value fails, the old orders are already gone and the earlier new ones stay. Duplicates are passed on as given; how the instrument treats them still has to be checked.

The calibration class constructs this type directly, and the constructor is untouched. The method lives on the class; callers who hold only the interface probably need it declared there as well, which is a separate step. A test should pin down the sequence of one clear followed by the adds in the order given, the empty input, null leaving the existing orders alone, and a lazy filter over OrderList. The comment on OrderAdd should point to the new method.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Write-only: each assignment adds an order, and reading it back is done through
-        /// OrderList.
+        /// OrderList. To set the complete list in one call, use OrderReplaceAll.
         /// </summary>
         public int OrderAdd
         {
@@ -85,6 +85,23 @@
         public void OrderRemoveAll()
         {
             Core.SetAttributeEvent(this, 595);
+        }
+
+        /// <summary>
+        /// Clears every order and then adds the given ones in sequence. An empty sequence leaves
+        /// no orders.
+        /// </summary>
+        /// <param name="orders">Complete list of orders to set</param>
+        public void OrderReplaceAll(IEnumerable<int> orders)
+        {
+            // Read in full before the clear, so that a sequence based on OrderList can be passed.
+            List<int> newOrders = new List<int>(orders);
+
+            OrderRemoveAll();
+            foreach (int order in newOrders)
+            {
+                OrderAdd = order;
+            }
         }
 
         public IEnumerable<int> OrderList
